Each custom WHERE clause for event keys and date-times costs more than it needs to while a query is being built. The finished fragment is first created as a separate string and only then copied into the statement text. The event-key path also looks up its column twice and prepares a filtered list of keys that nothing reads. This work repeats for every such clause in every search, so it should go. The SQL text, the bound parameters and their order, the errors raised and the existing methods that return a fragment as a string must all stay as they are.

AppendFieldClause already receives the StringBuilder that holds the statement text, yet for its three special field codes it asks a helper for a finished string and appends that. BuildEventKeyClause and BuildDateTimeClause2 both end in String.Format, so each clause allocates a string whose only purpose is to be copied into sb and dropped. The code runs once per clause per query, which makes it the natural place in this builder to save work.

The event-key helper has two more wasted steps. It assigns keysWithValue from a Where call, but the sequence is never enumerated; the only thing done with it is a null check, and it is null exactly when the clause has no value. So an iterator is allocated to carry one bit that HasValue already gives. Then FindOrAddField is called twice in a row with the same argument, once for the column and once just to read its Name.

Both fragments can be written straight into the caller's builder. I put the bodies into two private methods that take sb and finish with sb.AppendFormat, and AppendFieldClause calls those. AppendFormat without a provider formats with the current culture just as String.Format does, so the same format string and arguments give the same text. The casts stay where they are, so a clause of the wrong type still fails with InvalidCastException before anything is written.

BuildEventKeyClause is public and BuildDateTimeClause2 is protected, so other code may call either and expect a string. I keep both signatures and let each one create a builder, run the shared method and return the text. A direct caller gains nothing from the direct append and pays for a small builder of its own, which is a fair price for having the logic in one place. The search code that I know of creates the builder, calls OnBeforeBuild(false) and AddDateTimeFieldIfMissing, and touches neither method there.

Holding the table strings in fields would be another way to save time, since GetString is called all over these lines. I leave that alone: whether the loader already keeps its results still has to be checked, and fixed copies could behave differently if it ever returns something else. The waste I am removing is evident from the code itself and needs no assumption about the loader.

The validation collapses to one condition: reject when HasValue is false or when any item lacks a value. The short circuit matters, because today Items is only touched when HasValue is true, and that must remain so. Take a clause with keys whose RecordId values are 7, 8 and 9, with 7 as LowerItem. At present Exists finds no empty key, a Where iterator is created and ignored, the column is looked up twice, 7 is bound, and the fragment is built and then copied. Afterwards Exists gives the same answer, the column is looked up once, 7 is bound, and the fragment goes directly into sb. If the second key is empty, both forms throw QueryNullValue before any parameter is bound.

For a date-time clause with both bounds set, the present lines bind four parameters: display lower, display upper, literal lower, literal upper. The argument list is untouched, so the order holds, and with it any parameter naming that probably depends on it. C# evaluates all arguments before AppendFormat runs, so if a value cannot be formatted or bound, sb is still as it was, just as when the string was built first. A clause with only a lower bound keeps its two parameters in the same way.

A test should build each kind of clause through AppendFieldClause into a builder that already contains some text, and check that the text is kept and is followed by exactly what the string-returning method gives for an equal clause on a fresh command. It should also compare parameter count, order and values, covering one bound and two. For event keys it should pin QueryNullValue for a clause without a value and for a list that mixes full and empty keys, with sb and the command unchanged in both cases.

@@ -125,55 +125,58 @@
         // throws InvalidCastException if the clause is not of the expected type.
         if (FieldCode.Equals(queryClause.Code.FID, StringTableLoader.GetString(189996)))
         {
-            sb.Append(BuildDateTimeClause2((DateTimeClause)queryClause));
+            AppendDateTimeFragment(sb, (DateTimeClause)queryClause);
             return;
         }
         if (FieldCode.Equals(queryClause.Code.FID, StringTableLoader.GetString(190013)))
         {
-            sb.Append(BuildDateTimeClause2((DateTimeClause)queryClause));
+            AppendDateTimeFragment(sb, (DateTimeClause)queryClause);
             return;
         }
         if (FieldCode.Equals(queryClause.Code.FID, StringTableLoader.GetString(189963)))
         {
-            sb.Append(BuildEventKeyClause((EventKeyClause)queryClause));
+            AppendEventKeyFragment(sb, (EventKeyClause)queryClause);
             return;
         }
         base.AppendFieldClause(sb, queryClause);
     }
 
     public string BuildEventKeyClause(EventKeyClause queryClause)
+    {
+        var sb = new StringBuilder();
+        AppendEventKeyFragment(sb, queryClause);
+        return sb.ToString();
+    }
+
+    // Writes the event-key fragment straight into the statement text, without a temporary string.
+    private void AppendEventKeyFragment(StringBuilder sb, EventKeyClause queryClause)
     {
         // Only one operator is accepted for event keys.
         if (queryClause.OP != StringTableLoader.GetString(18245))
             throw new SqlFieldQueryException(ErrorCode.QueryInvalidOperator, queryClause);
 
-        bool hasEmptyKey;
-        IEnumerable<EventKey> keysWithValue;
-        if (queryClause.HasValue)
-        {
-            hasEmptyKey = queryClause.Items.Exists(key => !key.HasValue);
-            keysWithValue = queryClause.Items.Where(key => key.HasValue);
-        }
-        else
-        {
-            hasEmptyKey = true;
-            keysWithValue = null;
-        }
         // The clause is rejected if it has no value or if any item lacks a value, so a list mixing
         // keyed and empty items fails as a whole.
-        if (keysWithValue == null || hasEmptyKey)
+        if (!queryClause.HasValue || queryClause.Items.Exists(key => !key.HasValue))
             throw new SqlFieldQueryException(ErrorCode.QueryNullValue, queryClause);
 
         var column = FindOrAddField(StringTableLoader.GetString(33363));
-        string columnName = FindOrAddField(StringTableLoader.GetString(33363)).Name;
         // Only LowerItem's RecordId is bound as a parameter; the other items serve only the
         // validation above.
-        return String.Format(StringTableLoader.GetString(189900),
-            columnName,
+        sb.AppendFormat(StringTableLoader.GetString(189900),
+            column.Name,
             AddParameterForField(Command, column, queryClause.LowerItem.RecordId, null));
     }
 
     protected string BuildDateTimeClause2(DateTimeClause queryClause)
+    {
+        var sb = new StringBuilder();
+        AppendDateTimeFragment(sb, queryClause);
+        return sb.ToString();
+    }
+
+    // Writes the date-time fragment straight into the statement text, without a temporary string.
+    private void AppendDateTimeFragment(StringBuilder sb, DateTimeClause queryClause)
     {
         if (queryClause.OP != StringTableLoader.GetString(18245) && queryClause.OP != StringTableLoader.GetString(31543))
             throw new SqlFieldQueryException(ErrorCode.QueryInvalidOperator, queryClause);
@@ -212,7 +215,7 @@
         // upper values, and the literal lower and upper values; each AddParameterForField call
         // adds a separate parameter to Command.
         if (lowerDateTime != null && upperDateTime != null)
-            return String.Format(StringTableLoader.GetString(189904),
+            sb.AppendFormat(StringTableLoader.GetString(189904),
                 op,
                 column.Name,
                 AddParameterForField(Command, column, FormatDisplayDateTime(context, lowerDateTime.Value), null),
@@ -220,7 +223,7 @@
                 AddParameterForField(Command, column, FormatDateTimeLiteral(context, lowerDateTime.Value), null),
                 AddParameterForField(Command, column, FormatDateTimeLiteral(context, upperDateTime.Value), null));
         else if (lowerDateTime != null)
-            return String.Format(StringTableLoader.GetString(189839),
+            sb.AppendFormat(StringTableLoader.GetString(189839),
                 op,
                 column.Name,
                 AddParameterForField(Command, column, FormatDisplayDateTime(context, lowerDateTime.Value), null),
